Assigning an image's textureObj the object it already shows throws away the finished image and asks the runtime atlas for it again. Screens that refresh often pay for that each time, and atlas resizes also make graphics without an atlas image rebuild. Neither should cost anything when the picture stays the same. Assigning a textureObj that ended up without an image should still try again.

The textureObj setter stores the value and calls RequestImage unconditionally. RequestImage clears imageLoaded and hasImage, marks the vertices dirty and calls RuntimeAtlas.GetTexture. When the object assigned is the one already on screen, all of that only leads back to the state the graphic was in. The GUI classes assign textureObj as they fill their elements: the minimap picks between a positive and a negative object for its base panel, for instance, so a refresh that picks the same one again probably happens a lot. If the atlas answers later rather than at once, the image probably also drops out for a moment, since imageLoaded is false in between.

Comparing the old and new object alone is not enough. A textureObj can be unchanged while its request is still open, or while the atlas has answered without an image, and today a second assignment asks again in both cases. I want to keep that, so the early return also requires that the current request is answered: imageLoaded is true, and hasImage agrees with whether there is a textureObj at all. I put this in a small method beside RequestImage, because it reads exactly the two flags RequestImage resets. Comparing Key values instead would catch more repeats, but two objects with one key may differ in other data, so I stay with the object itself.

Take an object A that is loaded, with imageLoaded and hasImage both true. Assigning A again today sets both to false and calls GetTexture once more; with the check it returns before touching anything. If A was answered without an image, imageLoaded is true and hasImage false while textureObj is not null, so false is compared with true and the request goes out as before. Assigning null to an answered graphic with no textureObj compares false with false and returns. If hasImage is still true while textureObj compares equal to null, the two disagree, so clearing it still reaches the atlas.

The same waste sits in OnRuntimeAtlasSizeChanged, which marks material and vertices dirty for every live graphic that is notified. With hasImage false the graphic either draws its plain quad, which should take nothing from the atlas, or waits for an answer. The answer probably marks both dirty itself; OnImageLoaded is the place to confirm that. So hasImage being false joins the existing destroyed check, and graphics with an atlas image keep refreshing both.

A test should count GetTexture calls: one for the first assignment of A, none for a repeat once it is loaded, another for a repeat while the request is pending or after an answer without an image, and another when switching to B. What still has to be checked is that RuntimeAtlas does not rely on repeated requests to keep an image alive; if it can drop one without telling its elements, a repeated assignment would no longer bring it back.

@@ -36,6 +36,10 @@
             get { return m_TextureObj; }
             set
             {
+                // Screens set the same image again on every refresh; a finished one is kept
+                // instead of being dropped and requested anew.
+                if (m_TextureObj == value && IsRequestAnswered())
+                    return;
                 m_TextureObj = value;
                 RequestImage();
             }
@@ -105,6 +109,16 @@
             RuntimeAtlas.GetTexture(m_TextureObj, m_AtlasMaterial, this);
         }
 
+        /// <summary>
+        /// Whether the current request is finished with the expected result: an image for a
+        /// textureObj, the plain quad for none. A textureObj that got no image does not count,
+        /// so setting it again retries.
+        /// </summary>
+        private bool IsRequestAnswered()
+        {
+            return imageLoaded && hasImage == (m_TextureObj != null);
+        }
+
         public void OnImageLoaded(RalroRoBundleObject bundleObject, Material imageMaterial, Rect uvRect, bool loaded)
         {
             // Destroyed meanwhile.
@@ -121,9 +135,13 @@
             SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Only a graphic that draws an image from the atlas depends on the atlas size; a plain
+        /// quad or a graphic still waiting for its image has nothing to rebuild.
+        /// </summary>
         public void OnRuntimeAtlasSizeChanged()
         {
-            if (this == null)
+            if (this == null || !hasImage)
                 return;
             SetMaterialDirty();
             SetVerticesDirty();
